The team edit screen can be opened with a required combat power, but the business object only stores that number and exposes it. Nothing says whether the current team actually meets it or how far short it falls, so every window that shows the limit has to redo the comparison against the team power itself and keep it in sync as heroes are picked and dropped. The edit object should report, and keep up to date, whether the team meets the requirement and how much power is still missing. Screens with no requirement should always count as met.

The constructor takes an optional required power, defaulting to 0, and stores it in mRequirePower. The only thing it is used for is the RequirePower getter, whose comment says it is only exposed. The screen that opens with a limit probably just toggles a limit indicator on whether RequirePower is non-zero. The comparison between that requirement and the team's power is done nowhere in this class, even though this class is the only place that knows when the power changes.

Power changes in one place. CalcTeamCombatPower sums GetFightPower over the occupied slots and writes the sum into mMyTeamCombatPower. It runs at the end of InitHeroList, when SelectedHero fills an empty slot, and when UnSelectedHero clears the slot holding the removed hero. That makes it the natural point to also derive the requirement state. Putting the derivation there means every path that changes power updates the requirement as well, with no extra calls in SelectedHero or UnSelectedHero.

I want two reactive values next to mMyTeamCombatPower. mIsPowerEnough is a bool. mPowerShortfall is an int that holds how much power is still missing, and it is 0 once the requirement is met. Exposing the shortfall as well as the flag lets a window show "needs N more" without knowing how it is computed. Both are ReactiveProperty fields like the others, so windows can subscribe the same way they already subscribe to mMyTeamCombatPower.

The comparison itself goes into a public method, IsPowerEnough(int power, out int shortfall). A window can then ask the same question about a power other than the current one, and the reactive values and any ad hoc checks share one rule. I considered a plain bool property computed on read from mMyTeamCombatPower.Value. The file's pattern, though, is to push values into reactive properties that the UI subscribes to, and a computed getter would give subscribers nothing to observe. A private UpdatePowerRequirement(int power) calls the public method and writes both reactive values.

Ordering matters. SetCurHeroClass already updates the shown list before the class, so subscribers to the class see a matching list. I follow the same idea. CalcTeamCombatPower refreshes the requirement state before it assigns mMyTeamCombatPower.Value, so a subscriber to the power already sees the matching flag and shortfall. Inside the helper, the shortfall is written before the flag, so a subscriber to the flag reads a consistent shortfall.

The rule for "no requirement" needs care. Every caller I know of passes 0 or relies on the default. A RequirePower of 0 or less counts as no requirement: always enough, shortfall 0. The comparison is inclusive, so power greater than or equal to mRequirePower is enough, and only a strictly lower power yields a positive shortfall of mRequirePower minus power. The shortfall can therefore never be negative.

Initial values also matter. The ReactiveProperty<bool> starts false, which would briefly claim a requirement-free screen is short of power. In the constructor, next to the line that resets mMyTeamCombatPower to 0, I call UpdatePowerRequirement(0). With no requirement that gives true and 0. With a requirement of R it gives false and R, which matches a power of 0. InitHeroList ends in CalcTeamCombatPower anyway, so the values are corrected once the slots are filled. mRequirePower is already assigned at the top of the constructor, so the helper reads the right value.

Here is a worked case. Take RequirePower 3000 and slots holding 1200, an empty slot and 800. Today the only output is mMyTeamCombatPower = 2000. Afterwards the same state also gives mIsPowerEnough = false and mPowerShortfall = 1000. Selecting a hero worth 1500 into the empty slot makes the power 3500, and the values flip to true and 0. Unselecting the 1200 hero then gives 2300, false and 700. With the default requirement of 0, the same slots give true and 0 at every step. Existing screens therefore see no change, since nothing they read today changes value or order.

Some things stay as they are. SelectedHero and UnSelectedHero keep their return values and their blocking while BlockOperation is in effect. SaveBossInvadeBattleTeam does not start refusing under-powered teams. Whether to block a battle is the window's decision, and changing what the request sends is out of scope. Comments that this makes false need mending. The RequirePower summary no longer holds, since the value is now used. The class summary and the CalcTeamCombatPower summary should mention that the requirement state is recomputed with the power.

A test should pin down a few things. A requirement of 0 or a negative one always reports true and 0. Power exactly equal to the requirement reports true and 0, and one below reports false and 1. The values follow select and unselect as in the example above. The requirement values are already updated when a subscriber to mMyTeamCombatPower is notified.

@@ -23,7 +23,8 @@
 /// the BattleTeamBiz to edit and copies its heroes into editingHeroList. It then creates three
 /// HeroOrder slots and sorts every activated hero into class buckets, placing team members into
 /// slots by their position. SelectedHero and UnSelectedHero change the team, the copy and the slots
-/// together, then recompute power and captain. Both are refused while BlockOperation is in effect.
+/// together, then recompute power (with whether it meets RequirePower) and captain. Both are refused
+/// while BlockOperation is in effect.
 /// SaveBossInvadeBattleTeam sends the team to BossInvadeModel, and after a reconnect any hero in
 /// editingHeroList that the team lost is added back.
 /// </summary>
@@ -51,6 +52,17 @@
     public ReactiveProperty<int> mMyTeamCombatPower = new ReactiveProperty<int>();
     //Combo
     public ReactiveProperty<int> mComboId = new ReactiveProperty<int>();
+    //战力是否达到要求
+    /// <summary>
+    /// True when there is no requirement (RequirePower is 0 or less) or the team's combat power
+    /// reaches RequirePower. Refreshed together with mMyTeamCombatPower.
+    /// </summary>
+    public ReactiveProperty<bool> mIsPowerEnough = new ReactiveProperty<bool>();
+    //距离要求战力还差多少
+    /// <summary>
+    /// Combat power the team still lacks to reach RequirePower; 0 once it is reached.
+    /// </summary>
+    public ReactiveProperty<int> mPowerShortfall = new ReactiveProperty<int>();
 
     //我的队伍英雄列表
     public List<HeroOrder> mHeroOrderList = new List<HeroOrder>();
@@ -68,7 +80,8 @@
     private bool isInquring;
     private int mRequirePower;
     /// <summary>
-    /// Stored from the constructor, defaulting to 0, and only exposed here.
+    /// Stored from the constructor, defaulting to 0. A value of 0 or less means no requirement;
+    /// mIsPowerEnough and mPowerShortfall compare the team's combat power against it.
     /// </summary>
     public int RequirePower
     {
@@ -116,6 +129,7 @@
         mBattleTeamBiz.StoreOriginTeamInfo();
 
         mMyCaptainId.Value = -1;
+        UpdatePowerRequirement(0);
         mMyTeamCombatPower.Value = 0;
         mComboId.Value = -1;
         mWinType = winType;
@@ -330,7 +344,8 @@
 
     /// <summary>
     /// Sums the fight power of occupied slots. Example: slots holding 1200, an empty slot and 800
-    /// give 2000.
+    /// give 2000. The requirement state is refreshed first, so subscribers to mMyTeamCombatPower
+    /// already see the matching mIsPowerEnough and mPowerShortfall.
     /// </summary>
     private void CalcTeamCombatPower()
     {
@@ -343,7 +358,45 @@
             heroPower += HeroModule.BizHero.GetFightPower(heroId);
         }
 
+        UpdatePowerRequirement(heroPower);
+
         mMyTeamCombatPower.Value = heroPower;
+    }
+
+    /// <summary>
+    /// Compares a combat power with RequirePower. A RequirePower of 0 or less means no
+    /// requirement, so the power is always enough and the shortfall is 0. Example: with
+    /// RequirePower 3000, a power of 2000 gives false and a shortfall of 1000, while 3000 gives
+    /// true and 0.
+    /// </summary>
+    public bool IsPowerEnough(int power, out int shortfall)
+    {
+        shortfall = 0;
+        if (mRequirePower <= 0)
+        {
+            return true;
+        }
+
+        if (power >= mRequirePower)
+        {
+            return true;
+        }
+
+        shortfall = mRequirePower - power;
+        return false;
+    }
+
+    /// <summary>
+    /// Refreshes mPowerShortfall before mIsPowerEnough, so subscribers to either see both values
+    /// for the same power.
+    /// </summary>
+    private void UpdatePowerRequirement(int power)
+    {
+        int shortfall;
+        bool isEnough = IsPowerEnough(power, out shortfall);
+
+        mPowerShortfall.Value = shortfall;
+        mIsPowerEnough.Value = isEnough;
     }
 
     /// <summary>
